The language chooser keeps the list of supported languages in two places that must agree by hand. One switch turns a list position into a stored name when the user picks a language. A second switch turns the stored name back into a list position on load. The code that reads and writes the config file is also written out twice. Adding a language, or fixing a name, means touching both switches and keeping their order in step. The mapping should live in one place, with identical behaviour for every existing config and selection.

The form does two jobs with the config file. On load it reads the file, pulls out the text between the first "language=" and the next ";", and selects the matching entry in the list. After that, every change of selection rewrites the file. The link between the five list entries and the five stored names is spelled out twice. SetLanguage has a switch from index to a "language=Name;" string. LanguageChange_Load has a switch from name to index, and its cases run in a different order, English first. Nothing ties the two together. They agree today only because someone wrote them carefully.

The file handling is duplicated too. SetLanguage and LanguageChange_Load each open a StreamReader on @"data\config.txt" with GB2312, call ReadToEnd and close it. SetLanguage then opens a StreamWriter on the same literal path with the same encoding. The path string appears three times and the encoding name three times.

My plan is one static table of stored names in list order: Chinese, English, Japanese, Espanish, Turkey. Both directions go through it. Index to name becomes a bounds-checked lookup, and name to index becomes Array.IndexOf. The path goes into a single constant. Reading and writing move into two small private static helpers that keep the existing open, read or write, close sequence. Each helper still calls Encoding.GetEncoding("GB2312") at the moment of use.

I considered caching the encoding in a static readonly field. I am not doing that. If the GB2312 code page is unavailable, the call would then fail inside a type initializer. That changes the exception a caller sees from the one the current code throws at the point of reading. Keeping the call inline costs nothing and keeps failures where they are now.

I also considered a dictionary from name to index. The list's own order is what defines the index, so a plain array already is the mapping in both directions. A second structure would bring back the very risk of two tables drifting apart. Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive. That is exactly how the C# switch on strings compares. So a stored "english" is still not recognised, even though the regex itself matches case-insensitively. That quirk stays as it is, because the task is to consolidate, not to reinterpret.

The awkward part is SetLanguage with an index outside 0 to 4. Today newConfig starts as "", no case matches, and the empty string is written back, which empties the file. That can happen with SelectedIndex -1 whenever SetLanguage is called on a combo with nothing selected, since it is public and takes any ComboBox. I keep this exactly. The new expression uses the Replace result only when the index is at least 0 and below the table length, and otherwise it uses "". I also update the doc comment so it says plainly that an index outside the table empties the file. The old comment mentioned only the 0 to 4 mapping.

A related detail is when Replace runs. In the current code Replace is only called inside a matching case. If the first line is empty, language is "", and string.Replace with an empty old value throws ArgumentException. That happens only for valid indexes, because invalid ones never reach Replace. The conditional expression evaluates Replace only on the valid branch, so the exception appears in the same cases as before. The Lines[0] read also stays before the lookup, so an empty file still throws an index error for every selection, as the doc comment already says.

The order of side effects in SetLanguage is unchanged: read, split through a RichTextBox, dispose it, compute, write. The writer is still opened with append set to false and still closed after a single Write. The helper just receives the computed string.

In LanguageChange_Load, the regex and the comment above it stay. The comment's last sentence talks about "the five cases", which will no longer exist, so I reword it to say that a value not found in the name table leaves nothing selected. The selection itself is guarded by index >= 0. Setting SelectedIndex to -1 would be harmless, but the current code never sets it when no case matches. With the guard, no SelectedIndexChanged event fires in that situation either, as now. _loaded is still set afterwards, so the initial selection still does not rewrite the file.

Take the example config "language=English;\r\nother=1" with the user picking index 2. Today case 2 produces config.Replace("language=English;", "language=Japanese;"), which gives "language=Japanese;\r\nother=1". Under the new lines, LanguageNames[2] is "Japanese", and the concatenation builds the same replacement string, so the output is byte for byte identical. For the load direction with "language=Turkey;" in the file, the regex yields "Turkey". The old switch selects index 4, and Array.IndexOf returns 4 as well.

A second example is a file holding "language=Klingon;". The regex yields "Klingon", no case matches today, and nothing is selected. IndexOf returns -1, the guard skips the assignment, and nothing is selected. If the user then picks English, both versions replace the whole first line with "language=English;".

Nothing outside the form needs to change. Program.cs constructs the form with the parameterless constructor. The tests probably build it the same way and drive it through a config string. SetLanguage keeps its public signature. The new table, constant and helpers are all private, so no caller can come to depend on them.

Tests should pin each of the five indexes to its exact stored string in both directions. Writing index n and then reloading should select n. A lowercase or unknown stored value should leave SelectedIndex at -1. Calling SetLanguage on a combo with no selection should still produce an empty file. That last case is odd, but it is current behaviour and worth making explicit so that any later change to it is a deliberate one.

Keeping the table in the same order as the Items.AddRange call in InitializeComponent is now the single invariant to maintain. I say so in the table's doc comment, next to the data it governs. Adding a sixth language then means one new item in the designer list and one new name at the same position in the table.

@@ -32,6 +32,14 @@
         /// </summary>
         private bool _loaded;
 
+        /// <summary>
+        /// Stored language names, in the same order as the list entries, so a list index and the
+        /// value after language= always map through this one table.
+        /// </summary>
+        private static readonly string[] LanguageNames = { "Chinese", "English", "Japanese", "Espanish", "Turkey" };
+
+        private const string ConfigPath = @"data\config.txt";
+
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_loaded)
@@ -44,69 +52,51 @@
         /// RichTextBox.Lines, to be the current language line. It replaces every occurrence of that
         /// text in the file with the new setting and writes the file back. The first line must hold
         /// the language setting; an empty file has no first line, and Lines[0] then throws. List
-        /// indexes 0 to 4 map, in order, to Chinese, English, Japanese, Espanish and Turkey.
+        /// indexes map through LanguageNames; an index outside that table leaves the new text
+        /// empty and so empties the file.
         /// </summary>
         public void SetLanguage(ComboBox combo)//换语言
         {
-            string newConfig = "";
-            var reader = new StreamReader(@"data\config.txt", Encoding.GetEncoding("GB2312"));
-            var config = reader.ReadToEnd();
-            reader.Close();
+            var config = ReadConfig();
             var re = new RichTextBox { Text = config };
             var language = re.Lines[0];
             re.Dispose();
-            switch (combo.SelectedIndex)
-            {
-                case 0:
-                    newConfig = config.Replace(language, "language=Chinese;");
-                    break;
-                case 1:
-                    newConfig = config.Replace(language, "language=English;");
-                    break;
-                case 2:
-                    newConfig = config.Replace(language, "language=Japanese;");
-                    break;
-                case 3:
-                    newConfig = config.Replace(language, "language=Espanish;");
-                    break;
-                case 4:
-                    newConfig = config.Replace(language, "language=Turkey;");
-                    break;
-            }
-            var writer = new StreamWriter(@"data\config.txt", false, Encoding.GetEncoding("GB2312"));
-            writer.Write(newConfig);
-            writer.Close();
+            var index = combo.SelectedIndex;
+            var newConfig = index >= 0 && index < LanguageNames.Length
+                ? config.Replace(language, "language=" + LanguageNames[index] + ";")
+                : "";
+            WriteConfig(newConfig);
         }
 
         private void LanguageChange_Load(object sender, EventArgs e)
         {
-            var reader = new StreamReader(@"data\config.txt", Encoding.GetEncoding("GB2312"));
-            var config = reader.ReadToEnd();
-            reader.Close();
+            var config = ReadConfig();
             // Takes the shortest text between the first "language=" and the next ";", ignoring
-            // case. A value that matches none of the five cases leaves nothing selected.
+            // case. A value not found in LanguageNames leaves nothing selected.
             var regex = new Regex(String.Format("(?is)(?<={0}).+?(?={1})", Regex.Escape("language="), Regex.Escape(";")));
             var stored = regex.Match(config).ToString();
-            switch (stored)
+            var index = Array.IndexOf(LanguageNames, stored);
+            if (index >= 0)
             {
-                case "English":
-                    comboBox1.SelectedIndex = 1;
-                    break;
-                case "Chinese":
-                    comboBox1.SelectedIndex = 0;
-                    break;
-                case "Japanese":
-                    comboBox1.SelectedIndex = 2;
-                    break;
-                case "Espanish":
-                    comboBox1.SelectedIndex = 3;
-                    break;
-                case "Turkey":
-                    comboBox1.SelectedIndex = 4;
-                    break;
+                comboBox1.SelectedIndex = index;
             }
             _loaded = true;
 
+        }
+
+        private static string ReadConfig()
+        {
+            var reader = new StreamReader(ConfigPath, Encoding.GetEncoding("GB2312"));
+            var config = reader.ReadToEnd();
+            reader.Close();
+            return config;
+        }
+
+        private static void WriteConfig(string config)
+        {
+            var writer = new StreamWriter(ConfigPath, false, Encoding.GetEncoding("GB2312"));
+            writer.Write(config);
+            writer.Close();
         }
 
         /// <summary>
